Code that handles scraper failures cannot ask one question and learn what went wrong. Catching the base scraper exception misses the I/O and disposed variants, and a catch for the System cancellation or disposed type misses the local classes with the same names. Any handler that wraps an inner error hides the cause further. We want a single, uniform way to tell cancellation, disposal, I/O trouble and a job already in progress apart. It should work for local and System exceptions alike, including when wrapped. Existing catch blocks and messages must behave as they do today.

The header comment already states the awkward part. WebScraperException is the base of the localized, job-in-progress and cancellation variants, while IOExceptionExtensions and ObjectDisposedException derive straight from Exception. A handler that wants every scraper failure therefore needs at least three catch clauses, and nothing in the types themselves says what sort of failure each one stands for.

The shadowed names make it worse. Inside this namespace, OperationCanceledException and ObjectDisposedException mean the local classes, and the comments on both warn that a catch for the System type does not catch them. The reverse holds too: a catch for the local cancellation class does not see a System.OperationCanceledException raised by the framework, nor the TaskCanceledException derived from it. A handler that cares about cancellation has to remember both and spell one of them out in full.

The obvious cure would be to change the base classes, but it does not work cleanly. The local cancellation class already derives from WebScraperException, and C# allows only one base class, so it cannot also become a System.OperationCanceledException without dropping out of the WebScraperException catch. Moving IOExceptionExtensions and ObjectDisposedException under WebScraperException would make existing catch blocks start catching things they let through today. Either move changes behaviour for code that never asked for it.

So I leave the hierarchy alone and put the classification beside it. A small enum, ScraperFailureKind, names the outcomes a handler would branch on: General, InputOutput, JobInProgress, Cancelled and Disposed. An interface, IScraperFailure, exposes one of them as FailureKind. An interface suits this because it can sit on both sides of the split: WebScraperException implements it with a virtual property returning General, the job and cancellation classes override that, and the two classes outside the hierarchy implement it directly. Callers then get an extension method, GetFailureKind, on Exception itself, because a handler usually holds nothing more specific than that.

The method first asks the exception for its own kind, and then checks for System.OperationCanceledException, System.ObjectDisposedException and System.IO.IOException. Those System names have to be written with their namespace; an unqualified OperationCanceledException in that method would bind to the local class and quietly miss the framework one. Because the checks use the is operator, derived types such as TaskCanceledException and FileNotFoundException land in the right group as well.

Wrapping is the other half of the need. When the current exception gives only General, the method moves on to its InnerException and repeats, so a generic wrapper does not hide a specific cause. The first specific answer from the outside in wins. I prefer that to digging for the innermost exception, since an outer type such as JobAlreadyInProgressException was chosen deliberately by whoever threw it and should not be overruled by whatever lies beneath.

Take a WebScraperException whose inner exception is a System.OperationCanceledException. Today a catch for either cancellation class misses it, and a catch for WebScraperException takes it without any sign that it was a cancellation. With the new method the outer exception yields General, the loop steps inward, and the result is Cancelled. Now take a local ObjectDisposedException with no inner exception. Today neither a WebScraperException catch nor a System.ObjectDisposedException catch takes it; GetFailureKind returns Disposed, the same answer as for the System type.

A few edges deserve a decision. A null argument never enters the loop and gives General, which is harmless. An exception that is neither local nor one of the three System types also gives General once its chain is exhausted, so General means that nothing more specific is known and not that the scraper itself threw. A job exception wrapping an I/O error gives JobInProgress because of the outside-in rule.

AggregateException needs a word because parallel work tends to produce it. Its InnerException is the first of its inner exceptions, so the method classifies an aggregate by its first entry only. If that entry is generic and the second is a cancellation, the answer is General. I accept that: merging several failures into one kind would need a priority order that nothing here suggests, and a handler dealing with many failures can classify each inner exception by itself. The summary on the method says so.

Compatibility looks safe. No base class changes, no constructor changes and no message changes, so every existing catch and throw keeps its meaning. The types are internal, so the new interface and property add nothing to the public surface of the assembly. One thing still to be checked is whether a subclass elsewhere already declares a member called FailureKind; that is unlikely, and at worst it would bring a hiding warning. The header comment gains a sentence on the new method, since it is where a reader learns about the split.

Tests should pin the kind for each local class that reports a specific one, and General for a plain WebScraperException. They should also cover the three System types with one derived type such as TaskCanceledException, a generic wrapper around a cancellation, a job exception around an I/O error to fix the outside-in order, an aggregate whose first entry decides, and null. One more test ought to confirm that a WebScraperException catch still lets the local ObjectDisposedException through, because keeping that is the reason for not touching the hierarchy.

@@ -2,14 +2,70 @@
  * Defines the exception types used by the scraper extensions. WebScraperException is the base for
  * the localized, job-in-progress and cancellation variants, so catching it catches all three.
  * IOExceptionExtensions and ObjectDisposedException derive directly from Exception and fall
- * outside that catch.
+ * outside that catch. GetFailureKind tells the failures apart without regard to that split.
  */
 using System;
 
 namespace Iron.WebScraper.Extensions
 {
-    internal class WebScraperException : Exception
+    /// <summary>
+    /// What went wrong, whichever exception type reports it. General means nothing more is known.
+    /// </summary>
+    internal enum ScraperFailureKind
     {
+        General,
+        InputOutput,
+        JobInProgress,
+        Cancelled,
+        Disposed
+    }
+
+    internal interface IScraperFailure
+    {
+        ScraperFailureKind FailureKind { get; }
+    }
+
+    internal static class ScraperFailureExtensions
+    {
+        /// <summary>
+        /// Returns the first kind other than General, looking from the given exception inwards.
+        /// System types count like the classes here that share their meaning. An AggregateException
+        /// is judged by its first inner exception only.
+        /// </summary>
+        public static ScraperFailureKind GetFailureKind(this Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IScraperFailure failure = current as IScraperFailure;
+                if (failure != null && failure.FailureKind != ScraperFailureKind.General)
+                {
+                    return failure.FailureKind;
+                }
+
+                if (current is System.OperationCanceledException)
+                {
+                    return ScraperFailureKind.Cancelled;
+                }
+
+                if (current is System.ObjectDisposedException)
+                {
+                    return ScraperFailureKind.Disposed;
+                }
+
+                if (current is System.IO.IOException)
+                {
+                    return ScraperFailureKind.InputOutput;
+                }
+            }
+
+            return ScraperFailureKind.General;
+        }
+    }
+
+    internal class WebScraperException : Exception, IScraperFailure
+    {
+        public virtual ScraperFailureKind FailureKind => ScraperFailureKind.General;
+
         public WebScraperException()
         {
         }
@@ -39,8 +95,10 @@
         }
     }
 
-    internal class IOExceptionExtensions : Exception
+    internal class IOExceptionExtensions : Exception, IScraperFailure
     {
+        public ScraperFailureKind FailureKind => ScraperFailureKind.InputOutput;
+
         public IOExceptionExtensions()
         {
         }
@@ -56,6 +114,8 @@
 
     internal class JobAlreadyInProgressException : WebScraperException
     {
+        public override ScraperFailureKind FailureKind => ScraperFailureKind.JobInProgress;
+
         public JobAlreadyInProgressException(string message) : base(message)
         {
         }
@@ -71,6 +131,8 @@
     /// </summary>
     internal class OperationCanceledException : WebScraperException
     {
+        public override ScraperFailureKind FailureKind => ScraperFailureKind.Cancelled;
+
         public OperationCanceledException(string message) : base(message)
         {
         }
@@ -84,8 +146,10 @@
     /// Like the cancellation type, this class shadows the System type of the same name, and a catch
     /// for System.ObjectDisposedException does not catch it.
     /// </summary>
-    internal class ObjectDisposedException : Exception
+    internal class ObjectDisposedException : Exception, IScraperFailure
     {
+        public ScraperFailureKind FailureKind => ScraperFailureKind.Disposed;
+
         public ObjectDisposedException()
         {
         }
